The portal tests only half cover the rules they describe. A wall on the far side of a portal is checked only for one case, stepping north from (7, 0). Nothing checks that a wall stops the player going west, east or south through a portal. Nothing checks that stepping through a portal and straight back returns to the same cell. The view through a portal is checked only looking east and south, never back past (0, 5) or (7, 0). I want tests that hold every direction of both joins of the infinite map to the same rules.

The tests for the infinite map, which `Game.Start("2\n")` probably loads, pin down a lot in one long walk. `WalkingOntoAPortalEndGoesOnFromTheOtherEnd` presses "SSSSAADDDDDDDDWWWWWWS" and asserts the cell after certain presses. Since visited[4] is (0, 5) after four S and one A, the walk starts at (1, 1). It checks all four ways through the joins: west from (0, 5) to (17, 5), east onto (18, 5) back to (0, 5), north from (7, 0) to (7, 13), and south onto (7, 14) back to (7, 0). The last lines put a wall at (7, 13), press W from (7, 0), and expect the player to stay put.

Only that one of the four crossings is checked against a wall. If the movement code tests the wall on the translated cell in one code path but on the raw neighbour in another, the other three crossings could still walk into a wall. Examples are (18, 5) as a raw cell versus (0, 5) as the translated one, or (7, -1) versus (7, 13). The existing assertion would never notice. The same goes for the round trip. The walk crosses west and then east again, but only at the x join. It leaves the y join by W and then comes back south, but the test never states plainly that a step through and a step back land on the start cell.

`TheViewThroughAPortalShowsTheFarSide` has the same blind spot. It stands at (7, 13) and (17, 5) and looks outward, past the ends at (7, 14) and (18, 5). It never stands near (0, 5) or (7, 0) and looks back through those ends. In that direction the seen coordinates go negative, which is exactly where an off-by-one or a missed wrap would show.

I want the four crossings to be data rather than four copies of one test, so I use xUnit theories. Each row names the key path that reaches the start cell, and I add a small static helper, `Walk`, beside `Portal`. It presses a string of keys the same way the existing test does, with `(Key)key` on each char, and returns the player's cell. The paths reuse only moves the long walk already proves possible. "SSSSA" reaches (0, 5). "SSSSAA" reaches (17, 5). "SSSSDDDDDDWWWWW" reaches (7, 0): four S to (1, 5), six D to (7, 5), five W to (7, 0). One more W reaches (7, 13). I need no new knowledge of the map layout beyond what the current assertions already fix.

The first theory puts a wall on the far side after walking the path. The wall has to come after the walk, because in two of the rows the walk itself crosses those cells. Each row sets `Program.world.tiles[...] = 1` in the same way the existing test does and presses the crossing key. West from (0, 5) blocks on (17, 5). East from (17, 5) onto (18, 5) blocks on (0, 5), since (18, 5) is the same cell as (0, 5). North from (7, 0) blocks on (7, 13). South from (7, 13) onto (7, 14) blocks on (7, 0). The row for north repeats the existing check. I keep that check in the walking test anyway, because this sharpens coverage and removes nothing.

I considered asserting that the camera also stays still when the player is blocked. The walking test only says that player minus camera changes by one per step. That means the camera does not simply sit on the player, and it may lag or ease, so a frozen-camera assertion might not hold. I leave it out rather than pin a behaviour the present assertions do not imply.

The second theory is the round trip. It walks to a start cell, presses the crossing key, and asserts the player has moved, so that a silently blocked step cannot pass. It then presses the opposite key and asserts the player is back on the start cell. For "SSSSA" with "AD", the cells go (0, 5), then (17, 5), then (0, 5). For "SSSSDDDDDDWWWWWW" with "SW", they go (7, 13), then (7, 0), then (7, 13).

For the view, I add a second pass after the existing "cool" assertion. I place it there because that assertion reads `tilesseen` as left by standing at (17, 5). Running my pass first would change what it reads. The new pass stands at (1, 5) and at (7, 1), calls `UpdateSeenTiles`, and walks 14 steps back. Standing at (1, 5) and looking west, step 1 sees (0, 5) itself. Step 2 sees (-1, 5), which must be the tile at (17, 5). Step 14 sees (-13, 5), which is (5, 5). That gives the far x as (19 - step) % 18. Looking north from (7, 1) works the same way with a period of 14: step 1 gives (7, 0), step 2 gives (7, 13), and the far y is (15 - step) % 14. The periods of 18 and 14 follow from the joins: (18, 5) is (0, 5), and (7, 14) is (7, 0).

Indexing `tilesseen` with negative points is the point of this check. The existing "cool" lookup at (27, 7) is already outside the map's width, so the seen tiles are probably keyed by view position rather than clipped to the grid. A lookup at (-1, 5) should be just as valid. If the view code fails to record cells behind a portal end, this pass will fail with a missing key. That is the failure I want it to surface.

Each theory row calls `Game.Start("2\n")` on its own, as every existing test of the infinite map does. That way the wall set in one row cannot leak into another, and the start cell (1, 1) is the same for every path. The walking test, the text and PNG map tests and the forward view checks keep all their assertions as they are.

@@ -12,6 +12,13 @@
         static Tuple<Point, Point, bool> Portal(int x1, int y1, int x2, int y2, bool alongX)
         {
             return Tuple.Create(new Point(x1, y1), new Point(x2, y2), alongX);
+        }
+
+        static Point Walk(string keys)
+        {
+            foreach (char key in keys)
+                Game.Press((Key)key);
+            return new Point(Program.player.x, Program.player.y);
         }
 
         [Fact]
@@ -75,6 +82,36 @@
             Assert.Equal(new Point(7, 0), new Point(player.x, player.y));
         }
 
+        [Theory]
+        [InlineData("SSSSA", 'A', 17, 5, 0, 5)]             // west from (0, 5) onto (17, 5)
+        [InlineData("SSSSAA", 'D', 0, 5, 17, 5)]            // east onto (18, 5), which is (0, 5)
+        [InlineData("SSSSDDDDDDWWWWW", 'W', 7, 13, 7, 0)]   // north from (7, 0) onto (7, 13)
+        [InlineData("SSSSDDDDDDWWWWWW", 'S', 7, 0, 7, 13)]  // south onto (7, 14), which is (7, 0)
+        public void AWallOnTheFarSideOfAPortalStopsThePlayer(string path, char key, int wallX, int wallY, int atX, int atY)
+        {
+            Game.Start("2\n");
+            Assert.Equal(new Point(atX, atY), Walk(path));
+
+            // The wall goes up only once the player stands at the near end, as the path crosses it.
+            Program.world.tiles[wallX, wallY] = 1;
+            Game.Press((Key)key);
+            Assert.Equal(new Point(atX, atY), new Point(Program.player.x, Program.player.y));
+        }
+
+        [Theory]
+        [InlineData("SSSSA", 'A', 'D')]
+        [InlineData("SSSSAA", 'D', 'A')]
+        [InlineData("SSSSDDDDDDWWWWW", 'W', 'S')]
+        [InlineData("SSSSDDDDDDWWWWWW", 'S', 'W')]
+        public void AStepThroughAPortalAndBackReturnsToTheStart(string path, char there, char back)
+        {
+            Game.Start("2\n");
+            Point start = Walk(path);
+
+            Assert.NotEqual(start, Walk(there.ToString()));
+            Assert.Equal(start, Walk(back.ToString()));
+        }
+
         [Fact]
         public void TheViewThroughAPortalShowsTheFarSide()
         {
@@ -95,6 +132,20 @@
                 }
             }
             Assert.Equal("cool", world.tilesseen[new Point(27, 7)].TileType.surface);
+
+            // Looking back the other way, (0, 5) is followed by (17, 5) and (7, 0) by (7, 13).
+            foreach (Point from in new[] { new Point(7, 1), new Point(1, 5) })
+            {
+                Program.player.x = from.X;
+                Program.player.y = from.Y;
+                Program.player.UpdateSeenTiles();
+                for (int step = 1; step <= 14; step++)
+                {
+                    Point seen = from.X == 1 ? new Point(1 - step, 5) : new Point(7, 1 - step);
+                    Point far = from.X == 1 ? new Point((19 - step) % 18, 5) : new Point(7, (15 - step) % 14);
+                    Assert.Same(world.tiles[far.X, far.Y].TileType, world.tilesseen[seen].TileType);
+                }
+            }
         }
     }
 }
